Disposing a CompositeContextProvider also disposes every child that is an IDisposableContextProvider. A provider that is used in two composites, or that the calling code still reads on its own, is therefore shut down as soon as the first composite goes away. Callers should be able to add a child that the composite reads from like any other but does not own, so that its owner decides when it is disposed. Children put into ChildProviders the way they are today must still be disposed with the composite, and existing callers should not need to change anything.

Dispose walks ChildProviders and calls Dispose on each child that matches IDisposableContextProvider. The only question it asks is about the child's type. Whether the composite is the one that should end the child's life never comes into it, because there is nowhere to record that. ChildProviders is a plain list of IContextProvider, and adding to it is the only way in, so every disposable child is treated as owned.

That is a fine default for a provider created just for one composite. It is wrong for a provider with a wider life. Take a disposable provider P placed in composites A and B. Disposing A calls P.Dispose(), and B still has P in its list. What B then gets from P depends on P's own class, but it is probably either an exception or missing values. One way round it today is to take P out of A's list before disposing A, which every caller would have to remember.

The need is for ownership to be stated per child, at the moment the child is added. I considered one switch on the whole composite that turns off disposal of children. It is less code, but a composite may well mix a private provider with a shared one, and the switch would then leak the private one. Wrapping the shared provider in a small non-disposable adapter would also work, but then ChildProviders would contain an object the caller never added, and looking for or removing the original in that list would fail.

So I add a method, AddSharedProvider, that appends the provider to ChildProviders and remembers it in a private list, _sharedProviders. Because the child goes into the same list, it takes its place in the order like any other, and Keys, which is built from ChildProviders, includes its keys with no further work. Dispose then skips any child found in the private list before it reaches the type test. The provider is marked before it is appended, so a shared child is never in the list unmarked.

With the example above, suppose A holds a private disposable provider Q added through ChildProviders and P added as shared. Under the present loop, disposing A calls Dispose on both Q and P. Under the new loop, Q is not in _sharedProviders and is disposed, while P is found there and passed over, so B can go on reading it. If A holds only Q, the private list is empty, the check is false, and the result is what it is now.

Matching is by reference. A provider class could define its own equality, and two equal but distinct instances, one owned and one shared, must not be confused, since that would leave the owned one undisposed. The same instance can also appear twice, once added directly and once as shared. Both entries then count as shared, which is the safer reading, because the caller has said that someone else owns it. The mark also outlasts removal from ChildProviders, so putting the same instance back directly does not make it owned again. I state that in the method's documentation, since it could surprise someone.

The documentation has to follow the behaviour. The summary on Dispose says it releases all resources used by the instance, which stops being accurate once a used child can be left alone, so it should speak of owned resources. ChildProviders and the class itself should say who disposes what, because ownership is now something a caller chooses.

Tests should pin down that a disposable child added directly is still disposed, that a shared one is not, and that a mix of the two disposes only the owned child. One more should check that a shared child appears at the end of ChildProviders and contributes to Keys, and another that two equal but distinct instances are told apart.

@@ -8,8 +8,15 @@
     /// A composite context provider from which the first value returned by child providers takes precedent.
     /// Override precedent is resolved by order within the Child context provider list
     /// </summary>
+    /// <remarks>
+    /// Providers added directly to <see cref="ChildProviders"/> are owned by the composite and disposed with it.
+    /// Providers added with <see cref="AddSharedProvider"/> are only read from; their owner disposes them.
+    /// </remarks>
     public class CompositeContextProvider : IDisposableContextProvider
     {
+        // Children that the composite reads from but does not own.
+        private readonly List<IContextProvider> _sharedProviders = new List<IContextProvider>();
+
         /// <summary>
         /// Retrieves the value for a given key
         /// </summary>
@@ -40,9 +47,32 @@
         public IEnumerable<string> Keys => ChildProviders.SelectMany(p => p.Keys).Distinct();
 
         /// <summary>
-        /// Gets the collection of child providers
+        /// Gets the collection of child providers. Disposable providers added here directly are
+        /// disposed together with the composite
         /// </summary>
         public IList<IContextProvider> ChildProviders { get; } = new List<IContextProvider>();
+
+        /// <summary>
+        /// Adds a provider to the end of <see cref="ChildProviders"/> without taking ownership of it.
+        /// The composite never disposes this instance, even if it is removed from the list and
+        /// later added to it again directly
+        /// </summary>
+        /// <param name="provider">The provider, which stays owned by the caller</param>
+        public void AddSharedProvider(IContextProvider provider)
+        {
+            // Mark the provider first, so that it is never in the child list as an owned one.
+            if(!IsShared(provider))
+            {
+                _sharedProviders.Add(provider);
+            }
+            ChildProviders.Add(provider);
+        }
+
+        private bool IsShared(IContextProvider provider)
+        {
+            // Compare by reference: an equal but distinct provider can have a different owner.
+            return _sharedProviders.Any(shared => ReferenceEquals(shared, provider));
+        }
 
         /// <summary>
         /// Gets the namespace of the provider
@@ -50,7 +80,8 @@
         public Guid ContextId { get; } = Guid.NewGuid();
 
         /// <summary>
-        /// Releases all resources used by the instance
+        /// Releases all resources owned by the instance. Providers added with
+        /// <see cref="AddSharedProvider"/> are left for their owner to dispose
         /// </summary>
         public void Dispose()
         {
@@ -58,6 +89,12 @@
             // itself is left as it is.
             foreach (var provider in ChildProviders)
             {
+                // A shared provider may still be in use elsewhere.
+                if(IsShared(provider))
+                {
+                    continue;
+                }
+
                 if(provider is IDisposableContextProvider disposableProvider)
                 {
                     disposableProvider.Dispose();
